The screenshot-size test loads the whole screenshot file into memory and decodes it into a full-size texture, only to read one number: its width. That decoded texture is never released. It also indexes straight into the Media folder's file list, so an empty folder shows up as an index error instead of a test failure. The test should get the width cheaply from the image's header, and only fully decode when the format isn't recognised. It should free anything it creates, and fail with a clear assertion when no screenshot was written.

The test that checks the screenshot slider presses P in the level, takes the first file from the Media folder under Folder, and reads the whole file with File.ReadAllBytes. It passes those bytes to Texture2D.LoadImage on a fresh one-by-one texture and compares shot.width with Screen.width / 8 * 3. All it needs from the image is one integer. To get it, the test decodes every pixel of a capture that is three eighths of the screen width and whatever height goes with it. The decode happens on the running game's thread, and the texture holds a full RGBA copy of the image.

That is the expensive part of this test, and it gets worse as the slider goes up. At slider value 3 and a 1280-wide screen the capture is 480 pixels wide. A higher setting, or a larger window, multiplies the decode cost and the texture memory. The texture is also never destroyed. In a test run that keeps one game process alive across many tests, which StartInOpener restarting into the opener suggests, that texture probably stays alive until the process ends or until unused assets are unloaded.

Both image formats LoadImage accepts put the dimensions near the start of the file. A PNG opens with an eight-byte signature, and then the IHDR chunk must come first. Its length and type take bytes 8 to 15, and the width is a big-endian 32-bit integer at offset 16, followed by the height. A JPEG opens with the FF D8 marker and is a run of segments. Each segment is FF plus a marker byte, then a two-byte big-endian length that counts itself. The start-of-frame segment holds a precision byte, then the height and the width as big-endian 16-bit values. Reading the first 24 bytes covers the PNG case entirely. For JPEG, I walk the segment headers and seek over each body without reading it.

I do not know for sure which format the game writes into Media. Unity's screenshot call writes PNG, so PNG is probably what turns up. I still do not want the test to depend on that guess. So I recognise both formats from their opening bytes, and if neither matches, or the JPEG walk hits something unexpected, I fall back to the same full decode the test does today. In the fallback the texture is destroyed right after its width is read. So the fallback also stops leaking, and the test's outcome never depends on my parser handling an odd file.

One thing the code itself suggests is keeping LoadImage and only adding the Destroy. That fixes the leak but keeps the full decode and the whole-file read, which are the real cost. Another is reading the width through some Unity API without decoding. Texture2D has nothing like that, and adding a decoding library for one test is out of proportion. A small header reader built on FileStream from System.IO, which the file already imports, is the cheapest option that stays within what the file uses.

For the PNG check I compare the first four bytes against 0x89 and the letters P, N and G. I also require the chunk type at offsets 12 to 15 to read IHDR, so a file that only looks like a PNG at the start cannot give a wrong width. Comparing a byte with a char literal compiles in C#, because both widen to int. The width comes from a small helper that folds a given number of bytes in big-endian order. The same helper reads the two-byte JPEG width.

The JPEG walk starts at position 2, right after FF D8. At each step it expects an FF byte and skips any extra FF fill bytes before the marker. If the marker is the end-of-image D9 or the start-of-scan DA, it gives up and returns 0, since no frame header can be trusted after the compressed data starts. Standalone markers without a length, 01 and D0 to D7, are skipped. The start-of-frame markers are C0 to CF except C4, C8 and CC; those three are the Huffman table, a reserved code and the arithmetic conditioning segment. On a frame marker the walk reads five bytes after the length: the precision byte, the two-byte height and the two-byte width. It returns the value at offset 3. For any other segment it moves the stream position forward by length minus two. A length below 2, a short read, or a byte that is not FF all return 0, which sends the caller to the fallback instead of looping or throwing.

Two examples. Say Media holds a PNG captured at slider 3 on a 1280-wide screen. Bytes 16 to 19 are 00 00 01 E0, and the helper folds them to 480. The assertion checks 480 against 1280 / 8 * 3, which is also 480, just as LoadImage would have reported. Now say the file were a baseline JPEG of the same capture. After FF D8 and perhaps an FF E0 header segment that is skipped by its length, the walk reaches FF C0. It reads 00 11 for the length, then 08, then the height bytes, then 01 E0, and returns 480. In both cases the test reads a few dozen bytes at most, and no texture is created.

The test body otherwise stays as it is. It takes the list from Directory.GetFiles on the Media folder and uses index 0, as the comment says. Before indexing I add Assert.NotEmpty on the list. Today, if the P key stopped writing a screenshot, the test would fail with an IndexOutOfRangeException thrown from the test's own line. With the assertion it fails as an assertion about the missing file. This adds a check and drops nothing. The width assertion still compares against Screen.width / 8 * 3 with the same integer arithmetic, and the comment about 160 times 3 stays true.

The comment above the assertion currently says only that the screenshot is read from the first file in Media. I extend it to say that only the image header is read for the width. That way a reader does not wonder why no texture appears anymore. The old Texture2D local named shot goes away, because nothing else in the test used it.

For the fallback I destroy the texture with Object.Destroy. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object without ambiguity. The tests drive a running game through Host, so this is probably play mode, where Destroy is allowed; DestroyImmediate is not needed. The width is copied into a local before the destroy, so the deferred destruction cannot affect the value returned.

I place the public-facing helper, which takes a path and returns a width, next to Mixer. Mixer is the file's other small static reading helper, and the new helper gets a summary comment in the same style. The lower-level pieces are the JPEG walk, the big-endian fold and the decoding fallback. They go at the end of the class, after the last test, so they do not sit between the setup helpers and the tests. None of this renames or changes anything else in the file. NewGame, OpenerOptions, HudOptions, the constants Opt and Hud, and every other test stay as they are.

What the test should pin down after this is unchanged: the screenshot's width equals Screen.width / 8 * 3 for slider value 3, and now it also requires that a screenshot file exists. If the game ever switched formats or wrote a header the reader does not accept, the fallback would decode the file as before. The assertion would then still be about the image's real width, not about the parser.

@@ -41,6 +41,31 @@
     /// Reads an exposed mixer parameter by name and ignores whether GetFloat found it.
     /// </summary>
     static float Mixer(string name) { GameController.Instance.audioMixer.GetFloat(name, out float v); return v; }
+
+    /// <summary>
+    /// Reads the pixel width of a PNG or JPEG file from its header, so the whole image is not
+    /// decoded just for one number; any other or unexpected file falls back to a full decode.
+    /// </summary>
+    static int ImageWidth(string path)
+    {
+        using (FileStream f = File.OpenRead(path))
+        {
+            byte[] head = new byte[24];
+            int n = f.Read(head, 0, head.Length);
+            // PNG: the signature is followed by the IHDR chunk, whose data starts with the width
+            // as a big-endian int at offset 16.
+            if (n == 24 && head[0] == 0x89 && head[1] == 'P' && head[2] == 'N' && head[3] == 'G'
+                && head[12] == 'I' && head[13] == 'H' && head[14] == 'D' && head[15] == 'R')
+                return BigEndian(head, 16, 4);
+            // JPEG: walk the marker segments up to the start of frame, which holds the size.
+            if (n >= 2 && head[0] == 0xFF && head[1] == 0xD8)
+            {
+                int w = JpegWidth(f);
+                if (w > 0) return w;
+            }
+        }
+        return DecodedWidth(path);
+    }
 
     [Fact]
     public void AudioIsStoredAndReachesTheMixerAfterARestart()
@@ -161,11 +186,12 @@
         Host.Run("click " + Opt + "Grafik/Anwenden");
         NewGame();
         Key(KeyCode.P);
-        Texture2D shot = new Texture2D(1, 1);
-        shot.LoadImage(File.ReadAllBytes(Directory.GetFiles(Path.Combine(Folder, "Media"))[0]));
+        string[] files = Directory.GetFiles(Path.Combine(Folder, "Media"));
+        Assert.NotEmpty(files);
         // The width is Screen.width / 8 * 3 in integer steps: at 1280 that is 160 times 3, or 480.
-        // The screenshot is read from the first file in Media.
-        Assert.Equal(Screen.width / 8 * 3, shot.width);
+        // The screenshot is read from the first file in Media, and only its header is read for
+        // the width.
+        Assert.Equal(Screen.width / 8 * 3, ImageWidth(files[0]));
     }
 
     [Fact]
@@ -220,4 +246,52 @@
         Assert.True(PlayerPrefs.HasKey("Admin"));
         Assert.Equal("", PlayerPrefs.GetString("Admin"));
     }
+
+    /// <summary>
+    /// Walks JPEG segments from just after the start-of-image marker and returns the width from
+    /// the first start-of-frame segment, or 0 if the stream does not look as expected.
+    /// </summary>
+    static int JpegWidth(FileStream f)
+    {
+        f.Position = 2;
+        byte[] frame = new byte[5];
+        while (true)
+        {
+            if (f.ReadByte() != 0xFF) return 0;
+            int marker = f.ReadByte();
+            while (marker == 0xFF) marker = f.ReadByte();
+            if (marker < 0 || marker == 0xD9 || marker == 0xDA) return 0;
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) continue;
+            int hi = f.ReadByte(), lo = f.ReadByte();
+            if (hi < 0 || lo < 0) return 0;
+            int len = (hi << 8) | lo;
+            if (len < 2) return 0;
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // Precision, then height and width as big-endian shorts.
+                if (f.Read(frame, 0, frame.Length) < frame.Length) return 0;
+                return BigEndian(frame, 3, 2);
+            }
+            f.Position += len - 2;
+        }
+    }
+
+    static int BigEndian(byte[] b, int offset, int count)
+    {
+        int v = 0;
+        for (int i = 0; i < count; i++) v = (v << 8) | b[offset + i];
+        return v;
+    }
+
+    /// <summary>
+    /// Decodes the whole file as before and frees the texture once its width is read.
+    /// </summary>
+    static int DecodedWidth(string path)
+    {
+        Texture2D shot = new Texture2D(1, 1);
+        shot.LoadImage(File.ReadAllBytes(path));
+        int w = shot.width;
+        Object.Destroy(shot);
+        return w;
+    }
 }
